The list wrapper for COM callers says simple things at length. Both conversions to and from the model list treat an empty list as a special case, although the ordinary path already gives an empty result. In the conversion from the model list, the remark about null and empty input sits in the branch that handles neither. The members that merely forward to the inner list are also written more heavily than Count, which does the same job. Please simplify the class so that only real decisions stand out. Callers must see identical results, exceptions, ordering and signatures.

This class is a thin wrapper: nearly every member hands its arguments to the private `_items` list and returns whatever comes back. There are only two spots where it decides anything, namely the conversions between the wrapper and the list of model items. When I read it, the decisions are hard to tell from the ceremony, and one of the decisions turns out not to be needed at all.

The conversion from the wrapper to the model list tests `list._items.Count > 0`. When that holds, it casts each item in a `Select` and calls `ToList`; otherwise it builds an empty list by hand. But `Select` over an empty list yields nothing, and `ToList` on nothing returns a fresh empty list. The second return therefore repeats what the first would produce, and a reader has to work out for themselves that no difference is hidden there.

The opposite conversion has a condition with two halves, `(array != null) && array.Count > 0`. The null half is real work, because `Select` on a null source throws `ArgumentNullException` and the present code gives an empty wrapper instead. The count half is the same redundancy as before. Worse, the comment explaining that null and empty inputs fall through to an empty wrapper is placed inside the branch that runs only when the input is neither null nor empty, so it describes a path other than the one it sits on.

I want the null test to be the only test left, written positively and first, with its comment directly above it. An empty list then takes the same route as a full one. In the other direction no test remains, and the whole conversion is a single expression. I considered folding the null case in with `??` and a throwaway empty list, but that allocates an extra list only to run a cast over nothing, and it hides the one decision worth seeing. An explicit `if` reads better.

Some values make this concrete. Take a wrapper with no items converted to a model list: today the count is 0, the test fails and the final return supplies a new empty list; afterwards `Select` produces no elements and `ToList` supplies a new empty list. With two items A and B, both forms return a new list holding the cast of A followed by the cast of B. The caller cannot tell the two forms apart in either case.

For the other direction, a null `array` today fails the first half of the condition, `Count` is never read, and the parameterless constructor gives an empty wrapper. Afterwards `array == null` is true and the same constructor runs. An empty, non-null `array` today also reaches that constructor; afterwards it goes through the constructor that takes a sequence, which receives an empty sequence and so should end up with no items. It is the only input whose route changes, and its result stays an empty wrapper that can still be filled.

Converting a null wrapper to a model list deserves a mention because it is not handled gently today: reading `list._items` throws `NullReferenceException`. The new expression reads `list._items` first as well, so the same exception appears. It might be tempting to make the two directions symmetrical here, but that would change what callers get, and this work is only about saying the same thing more simply.

The forwarding members are the other half. `Count` is already an expression-bodied property, while `Item`, `Add`, `Insert`, `RemoveAt`, `Remove`, `Clear` and `ToArray` each spend a full block on one statement. Giving them the form `Count` has makes the class look like what it is. `Remove` is void while the inner `Remove` returns a bool; an expression body on a void method simply discards that value, just as the statement does now. `Replace` works too, since an assignment is allowed as such a body.

The comments on `Replace`, `Clear` and the non-generic `GetEnumerator` carry useful information, so they stay, moved above their members because there is no longer a block to hold them. The one on `Replace` matters most: with two items present, replacing at index 2 throws `ArgumentOutOfRangeException` rather than appending. That holds before and after, since the indexer assignment on `_items` is the same operation with the same arguments.

I am leaving the typed `GetEnumerator` as the iterator it is, with its `yield return`. Handing out the inner list's own enumerator looks like an obvious shortening, but it is not quite equivalent: an iterator does not start on the list until the first `MoveNext`, whereas the list's enumerator records the list's state when it is created. Code that obtains an enumerator, adds an item and then starts walking works with the first and throws with the second. The non-generic version only delegates to the typed one, so it can shrink safely.

Compatibility is mostly a matter of not touching names, parameters, return types or member order, and I keep all of those. Elsewhere in the program the wrapper is the type of a `StatiFattureElettroniche` property and is created there with the parameterless constructor; neither use is affected. The COM interface is probably declared in another file and needs no matching change, because every public signature stays as it is. On the language side, expression-bodied methods and operators arrived together with the property form that `Count` uses, so no newer compiler should be required.

A test should pin the conversions at their edges: null and empty model lists each give a wrapper with `Count` 0 that accepts a later `Add`, an empty wrapper gives an empty non-null list, and several items keep their order in both directions. It should also check that two conversions of the same wrapper return distinct lists, and that `Replace` at an index equal to `Count` still throws. The remaining forwarding members need little beyond a check that each one reaches the inner list with its arguments in the right order.

@@ -35,48 +35,24 @@
 
         public int Count => _items.Count;
 
-        public RiStatiFattureElettronicheRicercaCom Item(int index)
-        {
-            return _items[index];
-        }
+        public RiStatiFattureElettronicheRicercaCom Item(int index) => _items[index];
 
-        public void Add(RiStatiFattureElettronicheRicercaCom item)
-        {
-            _items.Add(item);
-        }
+        public void Add(RiStatiFattureElettronicheRicercaCom item) => _items.Add(item);
 
-        public void Insert(int index, RiStatiFattureElettronicheRicercaCom item)
-        {
-            _items.Insert(index, item);
-        }
+        public void Insert(int index, RiStatiFattureElettronicheRicercaCom item) => _items.Insert(index, item);
 
-        public void Replace(int index, RiStatiFattureElettronicheRicercaCom item)
-        {
-            // Overwrites in place without changing Count; the index must already exist, so
-            // replacing at Count throws ArgumentOutOfRangeException rather than appending.
-            _items[index] = item;
-        }
+        // Overwrites in place without changing Count; the index must already exist, so
+        // replacing at Count throws ArgumentOutOfRangeException rather than appending.
+        public void Replace(int index, RiStatiFattureElettronicheRicercaCom item) => _items[index] = item;
 
-        public void RemoveAt(int index)
-        {
-            _items.RemoveAt(index);
-        }
+        public void RemoveAt(int index) => _items.RemoveAt(index);
 
-        public void Remove(RiStatiFattureElettronicheRicercaCom item)
-        {
-            _items.Remove(item);
-        }
+        public void Remove(RiStatiFattureElettronicheRicercaCom item) => _items.Remove(item);
 
-        public void Clear()
-        {
-            // Removes all items and leaves Count at 0; the wrapper can be filled again afterwards.
-            _items.Clear();
-        }
+        // Removes all items and leaves Count at 0; the wrapper can be filled again afterwards.
+        public void Clear() => _items.Clear();
 
-        public RiStatiFattureElettronicheRicercaCom[] ToArray()
-        {
-            return _items.ToArray();
-        }
+        public RiStatiFattureElettronicheRicercaCom[] ToArray() => _items.ToArray();
 
         public IEnumerator<RiStatiFattureElettronicheRicercaCom> GetEnumerator()
         {
@@ -84,31 +60,22 @@
                 yield return i;
         }
 
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            // The non-generic form returns the typed iterator, so both enumeration paths give the
-            // same sequence.
-            return GetEnumerator();
-        }
+        // The non-generic form returns the typed iterator, so both enumeration paths give the
+        // same sequence.
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
-        public static implicit operator List<Ix.Model.RiStatiFattureElettronicheRicerca>(ListRiStatiFattureElettronicheRicerca list)
-        {
-            if (list._items.Count > 0)
-            {
-                return list._items.Select(i => (Ix.Model.RiStatiFattureElettronicheRicerca) i).ToList();
-            }
-            return new List<Ix.Model.RiStatiFattureElettronicheRicerca>();
-        }
+        public static implicit operator List<Ix.Model.RiStatiFattureElettronicheRicerca>(ListRiStatiFattureElettronicheRicerca list) =>
+            list._items.Select(i => (Ix.Model.RiStatiFattureElettronicheRicerca) i).ToList();
 
         public static implicit operator ListRiStatiFattureElettronicheRicerca(List<Ix.Model.RiStatiFattureElettronicheRicerca> array)
         {
-            if ((array != null) && array.Count > 0)
+            // A null list becomes an empty wrapper. An empty list needs no case of its own: there
+            // is nothing to cast, so the wrapper built from it is empty as well.
+            if (array == null)
             {
-                // Null and empty inputs both fall through to an empty wrapper; for example a list
-                // of four model items becomes a wrapper of four cast items in the same order.
-                return new ListRiStatiFattureElettronicheRicerca(array.Select(i => (RiStatiFattureElettronicheRicercaCom) i));
+                return new ListRiStatiFattureElettronicheRicerca();
             }
-            return new ListRiStatiFattureElettronicheRicerca();
+            return new ListRiStatiFattureElettronicheRicerca(array.Select(i => (RiStatiFattureElettronicheRicercaCom) i));
         }
     }
 }
